Validating the CSV export task says nothing about the CSV settings themselves. A package whose field separator is or contains the row separator, or whose separators contain a quote mark while values are quoted, passes and then writes a file nobody can split back into rows and fields. Validation should fail for these cases with a message naming the settings. It should only warn, without changing the result, about header or footer text that is switched off, a switch with no text, an unclosed placeholder in enabled text, and header-row append combined with no header row.

The validation override looks as if it checks something, but it does not. It takes the base result, sets hasErr to false, and then asks inside the try block whether hasErr is true. Nothing between those two points changes it, so the base result always comes back. The catch below guards a block that has nothing in it to throw.

That matters because the settings this task adds can contradict one another. Take a base result of Success, a field separator typed as \n and a row separator typed as \n. Today the answer is Success, and the export then probably produces a file in which the end of a field and the end of a row look the same. The person who set it up finds out only when some other program reads the file.

I split the findings in two. Separators that clash leave a file that cannot be read back, so they are errors and turn the result into Failure. Settings that merely do nothing are warnings, because the file is still sound and a package that runs today should keep running. Treating everything as an error would stop packages over a leftover footer text, which is too harsh.

The separators cannot be compared as plain strings. The comment on the row separator says the text is kept as typed, and its description tells users to write \t, \r and \n as two characters. One setting may hold a real line feed, for example from an expression, while the other holds a backslash and an n. I therefore expand those three escapes in a local copy and compare the copies. The stored values must not change, since saved packages hold them.

A blank row separator needs care for two reasons. The description says new line is used when none is specified, so the comparison has to stand in \r\n for it. Also, Contains with an empty argument is always true in .NET, so without that stand-in every package with a blank row separator would fail. With it, a field separator of a comma and a blank row separator compare a comma with \r\n and pass.

The rule is that the field separator must not contain the row separator, which covers equality as well. I deliberately do not test the other direction. With | between fields and |\r\n after each row, the row separator contains the field separator, yet this is an ordinary layout with a trailing separator, and it must keep validating. A field separator of \r\n with a row separator of \n does fail, because every field gap then holds a row end.

The second error concerns quoting. If values are wrapped in quotes and either separator contains a quote mark, a reader cannot tell the closing quote from the start of the separator. I assume that the generator wraps values in double quotes, which is probably so but should be checked. The test applies only while QuotesAroundValue is on, since someone may build quoting by hand with a separator such as "," including its quote marks, and that should stay allowed.

An empty field separator is a case I leave alone. The generator may well fall back to a default of its own, and I would have to confirm that before calling it wrong. In the new check an empty or null separator becomes an empty string, which contains neither a row separator nor a quote mark, so it raises nothing.

For the header and footer settings, the row pair and the document pair follow the same pattern: one switch and two texts. One helper can serve both when it is given the property names for its messages. Text without the switch gets a warning that it is not written, and a switch without any text gets a warning that both are blank. The combination of NoHeaderRow and AllowHeaderRowAppendForNonEmptyFile also gets a warning, since there is then probably no header row to append.

Placeholders are only checked in text that is switched on. The helper looks for an opening marker with no closing marker after it, or with a second opening marker before the close. With UseDocLevelHeaderFooter on and a DocumentHeader of Report {{User::Day, validation is silent today; under the new lines it warns that DocumentHeader has an unclosed {{ and the result stays what the base returned. I keep this a warning because the text could be meant literally, and I do not try to look up the named variable or column, which would need the generator's own rules.

For reporting, errors go through FireErrorWithArgs with -1073548540, the code the task probably already uses elsewhere for plain messages. Warnings go to the FireWarning method of the events argument, which is part of the integration runtime's own interface. If a host passes null there, the helper returns quietly; otherwise a harmless warning would become an exception, be caught, and turn into Failure. The component name comes from GetType().Name, which for this class gives the same text as the program's existing CLASSNAME constant, CsvExportTask.

The checks run even when the base validation has failed, so that one pass shows everything. They can only move the result towards Failure: warnings never touch it, and with no errors the base result is returned as it is now. The catch block remains and now has a purpose, because reading the settings and raising events can throw. The runtime may validate a package more than once, so a warning can appear more than once, which is normal for validation output.

I considered putting the checks into the property setters instead. That fails because the settings arrive one at a time: changing both separators would pass through a state where they clash, and loading a saved package could throw depending on the order. Validation sees the finished set. The comment at the top, which says validation adds nothing but exception handling, becomes false and has to be rewritten, and the comments on the two separator properties should mention the comparison.

Tests should pin the boundaries. Typed \n against a real line feed fails; \r\n against a blank row separator fails; a comma against a blank one passes; | with |\r\n passes. A separator with a quote mark fails with quoting on and passes with it off. Each warning case should return the base result unchanged and raise exactly one warning, and two closed placeholders in one text should raise none. A Failure from the base must stay Failure even when all the CSV settings are fine.

@@ -2,11 +2,13 @@
  * Defines an SSIS control-flow task that exports data to a CSV file on top of ExportTaskFileBase.
  * Its properties add header, footer, delimiter and quoting settings that read and write straight
  * through to the base class's generator objects _gen and Gen, and SetDefaults sets the generator
- * format to CSV. Validate adds nothing to the base validation except exception handling. Execute
+ * format to CSV. Validate adds checks of the CSV settings to the base validation: separators that
+ * clash are errors, settings without effect and unclosed placeholders are warnings. Execute
  * runs a license check, PreExecute and PerformAction in that order and releases connections
  * afterwards. The IExportFileTask members return constant answers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -34,6 +36,13 @@
         bool ValidateMode = true;
 
         /// <summary>
+        /// Row separator that the settings checks assume when RowDelimiter is blank.
+        /// </summary>
+        private const string DefaultRowDelimiter = "\r\n";
+
+        private const string QuoteMark = "\"";
+
+        /// <summary>
         /// Passes two resource strings to the base constructor, then applies SetDefaults, so a new
         /// instance starts with CSV as the generator format.
         /// </summary>
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Stored as Rowdelimiter on the generator; this class applies no escape conversion, so the
-        /// text is kept as typed.
+        /// text is kept as typed. Validate expands \t, \r and \n only in its own copy, to compare
+        /// this separator with the column separator.
         /// </summary>
         [Description("Row separator for data files (If this is not specified then New line is used). (NOTE: use \\t for tab, \\r\\n for new line (This is default), \\r for carriage return, \\n for new line) ")]
         [TaskPropertyAttribute]
@@ -107,6 +117,8 @@
 
         /// <summary>
         /// Unlike the properties above, this one and QuotesAroundValue go through Gen, not _gen.
+        /// Validate fails when this separator contains the row separator, or when either separator
+        /// contains a quote mark while QuotesAroundValue is on.
         /// </summary>
         [TaskPropertyAttribute]
         [Description("Field separator character for data files. (NOTE: use \\t for tab) ")]
@@ -143,15 +155,21 @@
                                                IDTSComponentEvents events,
                                                IDTSLogging log)
         {
-            // The try block returns the base result, because hasErr is never set to true. An
-            // exception turns the result into Failure.
+            // The settings checks run even when the base validation has failed, so that all
+            // problems are reported together. Warnings leave the base result as it is; an error
+            // or an exception turns it into Failure.
             DTSExecResult result = base.Validate(connections, varDispenser, events, log);
             ValidateMode = true;
-            bool hasErr = false;
             try
             {
-                // hasErr stays false at this point, so the base result is returned from here.
-                if (hasErr) return DTSExecResult.Failure; else return result;
+                List<string> warnings = new List<string>();
+                CollectSettingWarnings(warnings);
+                foreach (string warning in warnings) FireSettingWarning(events, warning);
+
+                List<string> errors = new List<string>();
+                CollectSettingErrors(errors);
+                foreach (string error in errors) FireErrorWithArgs(-1073548540, error);
+                if (errors.Count > 0) result = DTSExecResult.Failure;
             }
             catch (Exception ex)
             {
@@ -192,6 +210,105 @@
         }
 
 
+#region Settings checks
+
+        /// <summary>
+        /// Adds a message for each combination of separators that gives an unreadable file.
+        /// </summary>
+        private void CollectSettingErrors(List<string> errors)
+        {
+            string column = ExpandEscapes(DelimiterForColumn);
+            string row = ExpandEscapes(RowDelimiter);
+            if (row.Length == 0) row = DefaultRowDelimiter;
+
+            // Only this direction is wrong. A row separator that contains the column separator,
+            // such as | between fields and |\r\n after each row, is a usual layout.
+            if (column.Contains(row))
+                errors.Add(string.Format("DelimiterForColumn [{0}] contains the row separator [{1}], so rows and fields cannot be told apart. Change DelimiterForColumn or RowDelimiter.", ShowEscapes(column), ShowEscapes(row)));
+
+            if (QuotesAroundValue && (column.Contains(QuoteMark) || row.Contains(QuoteMark)))
+                errors.Add("DelimiterForColumn and RowDelimiter must not contain a quote mark when QuotesAroundValue is on.");
+        }
+
+        /// <summary>
+        /// Adds a message for each setting that has no effect or looks unfinished.
+        /// </summary>
+        private void CollectSettingWarnings(List<string> warnings)
+        {
+            if (NoHeaderRow && AllowHeaderRowAppendForNonEmptyFile)
+                warnings.Add("AllowHeaderRowAppendForNonEmptyFile has no effect because NoHeaderRow is on.");
+
+            CheckHeaderFooter("UseRowLevelHeaderFooter", UseRowLevelHeaderFooter, "RowHeader", RowHeader, "RowFooter", RowFooter, warnings);
+            CheckHeaderFooter("UseDocLevelHeaderFooter", UseDocLevelHeaderFooter, "DocumentHeader", DocumentHeader, "DocumentFooter", DocumentFooter, warnings);
+        }
+
+        private static void CheckHeaderFooter(string switchName, bool enabled, string headerName, string header, string footerName, string footer, List<string> warnings)
+        {
+            bool hasText = !string.IsNullOrEmpty(header) || !string.IsNullOrEmpty(footer);
+            if (!enabled)
+            {
+                if (hasText) warnings.Add(string.Format("{0} or {1} has text, but {2} is off, so the text is not written.", headerName, footerName, switchName));
+                return;
+            }
+            if (!hasText)
+            {
+                warnings.Add(string.Format("{0} is on, but both {1} and {2} are blank.", switchName, headerName, footerName));
+                return;
+            }
+            CheckPlaceholders(headerName, header, warnings);
+            CheckPlaceholders(footerName, footer, warnings);
+        }
+
+        private static void CheckPlaceholders(string name, string text, List<string> warnings)
+        {
+            if (HasUnclosedMarker(text, "{{", "}}")) warnings.Add(string.Format("{0} has an unclosed {1} variable placeholder.", name, "{{"));
+            if (HasUnclosedMarker(text, "<%", "%>")) warnings.Add(string.Format("{0} has an unclosed {1} column placeholder.", name, "<%"));
+        }
+
+        /// <summary>
+        /// True when an opening marker has no closing marker before the next opening marker or the
+        /// end of the text.
+        /// </summary>
+        private static bool HasUnclosedMarker(string text, string open, string close)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+                if (end < 0) return true;
+                int next = text.IndexOf(open, start + open.Length, StringComparison.Ordinal);
+                if (next >= 0 && next < end) return true;
+                start = text.IndexOf(open, end + close.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the typed escapes \r, \n and \t into the characters they stand for.
+        /// </summary>
+        private static string ExpandEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
+        }
+
+        /// <summary>
+        /// Reverse of ExpandEscapes, so that messages show separators in their typed form.
+        /// </summary>
+        private static string ShowEscapes(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        private void FireSettingWarning(IDTSComponentEvents events, string message)
+        {
+            // Without a listener a warning is dropped; it must not fail the validation.
+            if (events == null) return;
+            events.FireWarning(0, GetType().Name, message, string.Empty, 0);
+        }
+#endregion
+
 #region IExportFileTask Members
 
         /// <summary>
